Creating a test name in a language that the test already has a name for quietly does nothing: the test keeps the older entry and the new object is left outside the test's name list. The caller gets no sign of this. Edits then go to an object that is never shown. If that object is saved, it is written as a second row for the same test and language. Creating a name should optionally be able to replace the existing one for that language. Callers also need a way to tell whether a name object is actually in its test's list.

Today the constructor of PF12Plus_testName stores the test, language, name and index. It then asks `Test.Names.Contains(this)` and adds itself only when that answer is false. `Contains` goes through `Equals`, and `Equals` compares only language and test, ignoring `Indx` and `Name`. So a second name for a language the test already covers is never added. The comment in the constructor says so openly: the list keeps the older entry.

That behaviour is deliberate for one caller, `Clone`. A clone is equal to its original, and it must not show up twice in the test's Names. For everyone else it is a trap. The constructor gives no sign of which case happened. The object comes back looking perfectly normal, with its test set and its name filled in, but it is detached. Renaming it changes nothing the test shows. If the data tier saves it, it is probably inserted as a new row, because the data tier inserts whenever `Indx` is below zero. The test and language then have two rows in the database.

Take a concrete case. Test 7 already holds a German name "Chlor" with `Indx` 5. A caller writes `new PF12Plus_testName(-1, test, "Chlorid", german)`. Today the Names list still holds "Chlor" with index 5. The new object has `Indx` -1, `IsValid` false, and is not in the list. Saving it produces a second German row for test 7, and the test still displays "Chlor".

What is missing is an explicit way to say "this name replaces whatever is there for this language", plus a way to ask whether a given instance is the one the test holds. I want both without disturbing anything that works today. The constructor gets an optional `replaceExisting` parameter that defaults to false. Every existing call still compiles and behaves exactly as now: the data tier's loaders, the test helpers and `Clone`, which passes four arguments. `Clone` in particular must keep the non-replacing behaviour, so its comment stays correct.

I considered making the constructor always replace, but that breaks `Clone`. Cloning would swap the original out of the list and put the copy in. Throwing when a duplicate language is found is also wrong. `PF12Plus_Test` builds a `nameToFind` through this constructor, probably to search by language, and a throw would turn that lookup into an exception. An opt-in flag is the only form that leaves all current paths alone.

The attaching logic moves out of the constructor into a public `AttachToTest(bool replaceExisting)`. This has a second use. A caller that created a name the old way and got a detached object can attach it later, deciding then whether to replace. The method returns true when the instance ends up in the list and false when it stays outside. That answers the caller's question at the moment it matters.

Inside that method I use `Test.Names.IndexOf(this)` instead of `Contains`. Names is backed by an `ObservableCollection<PF12Plus_testName>`, which probably uses the same `IEquatable` `Equals` for `IndexOf` as for `Contains`. So the position found is the entry with the same language and test, exactly the one `Contains` would have matched. If nothing matches, the name is added as before. If something matches and replacing is not wanted, the method returns false and the older entry stays. If replacing is wanted, the entry is swapped in place with the indexer. That keeps the order of Names, and the collection raises a Replace notification, not a Remove followed by an Add.

The index needs care when replacing. A new name created with -1 would otherwise be inserted by the data tier next to the row it replaces. So when the replacing name still has a negative `Indx`, it takes over the older entry's index. A name that already carries a real index keeps its own, because the caller evidently knows which row it belongs to. The replacing name is also marked invalid, so the changed text is really written. In the constructor that happens anyway, since `IsValid = false` comes last. For a later `AttachToTest` it has to happen inside the method.

With the new parameter, the German example gives a different result. `new PF12Plus_testName(-1, test, "Chlorid", german, true)` puts the new object at the old position in Names. Its `Indx` becomes 5 and its `IsValid` is false. Saving then updates row 5 to "Chlorid", and the test displays the new text. The old "Chlor" object still has index 5 and still references the test, but it is no longer in the list.

For "is this the one in the list" I cannot use `Contains`, because equality ignores identity; a detached twin would answer true. The new read-only `IsAttached` property therefore checks `ReferenceEquals` over `Test.Names` with `Any`. System.Linq is already imported in the file and has been unused so far, so no new import is needed. The property also guards against a null `Test`, which the constructor does not prevent. `AttachToTest` starts by returning true when the instance is already attached. Calling it twice is harmless, and the name cannot replace itself.

Because the class implements `INotifyPropertyChanged` and binds to UI, `IsAttached` should announce its changes like every other property does. A small private helper raises `PropertyChanged` for "IsAttached". It fires for the name that becomes attached and, when replacing, for the older name that drops out. The older name is the same type, so the private helper is callable on it. The raising pattern copies the null check used by every setter in the file.

The constructor comments need adjusting. The line about `Contains` keeping the older entry would become half false. It now says the default keeps the older entry and the flag makes the new name take its place. The remark that `IsValid` is set last stays, since that order does not change. The docs get a param entry for the new argument in the existing German style.

One edge case remains with the flag. A replaced name is still a full object with its index. If a caller saves it afterwards, it writes its old text back over the same row. That is the caller's choice and no worse than today. The list itself is never left with two entries for one language by this path.

Tests should pin down several things. A second name in an existing language, created without the flag, leaves Names unchanged and reports `IsAttached` false. The same with the flag puts the new instance at the same position, with the older `Indx` and `IsValid` false, and the older instance reports `IsAttached` false. A name created with its own non-negative index keeps it when replacing. `Clone` still leaves the list at its previous count. A later `AttachToTest(false)` on a detached name returns false, while `AttachToTest(true)` returns true and swaps it in.

@@ -33,18 +33,17 @@
         /// <param name="test">zugehöriger Test</param>
         /// <param name="name">Testname</param>
         /// <param name="lang">verwendete Sprache</param>
-        public PF12Plus_testName(int indx, PF12Plus_Test test,  string name, PF12Plus_Language lang) {
-            // test must not be null. The name adds itself to the test's Names only when no entry
-            // with the same language is present yet.
+        /// <param name="replaceExisting">true: ein vorhandener Name in derselben Sprache wird ersetzt</param>
+        public PF12Plus_testName(int indx, PF12Plus_Test test,  string name, PF12Plus_Language lang, bool replaceExisting = false) {
+            // test must not be null. By default the name adds itself to the test's Names only when no
+            // entry with the same language is present yet; with replaceExisting it takes that entry's place.
             this.Test = test;
             this.Language = lang;
             this.Name = name;
             this.Indx = indx;
-            // Contains uses Equals, which compares language and test, so a second name in an
-            // existing language is not added and the list keeps the older entry.
-            if(!Test.Names.Contains(this)) {
-                Test.Names.Add(this);
-            }
+            // Equals compares language and test, so without replaceExisting a second name in an
+            // existing language is not added and the list keeps the older entry (see IsAttached).
+            AttachToTest(replaceExisting);
             // Set last, after Name has already cleared it, so a new name is always invalid.
             IsValid = false;
         } // ctor
@@ -108,6 +107,24 @@
                     PropertyChanged(this, 
                         new PropertyChangedEventArgs("Language"));
                 }
+            }
+        }
+        /// <summary>
+        /// Steht genau dieses Objekt in der Namensliste des Tests?
+        /// </summary>
+        /// <remarks>Prüft die Identität, nicht Equals: ein gleicher Name in derselben Sprache zählt nicht.</remarks>
+        public bool IsAttached {
+            get {
+                return Test != null && Test.Names.Any(n => ReferenceEquals(n, this));
+            }
+        }
+        /// <summary>
+        /// meldet eine Änderung von IsAttached
+        /// </summary>
+        private void NotifyAttached() {
+            if(PropertyChanged != null) {
+                PropertyChanged(this, 
+                    new PropertyChangedEventArgs("IsAttached"));
             }
         }
         /// <summary>
@@ -146,6 +163,38 @@
                 Test.Equals(other.Test));
         } // Equals
         /// <summary>
+        /// trägt den Namen in die Namensliste des Tests ein
+        /// </summary>
+        /// <param name="replaceExisting">true: ein vorhandener Eintrag in derselben Sprache wird ersetzt</param>
+        /// <returns>True, wenn dieser Name danach in der Liste steht</returns>
+        public bool AttachToTest(bool replaceExisting) {
+            if(IsAttached) {
+                return true;
+            }
+            // IndexOf uses Equals, which compares language and test.
+            int pos = Test.Names.IndexOf(this);
+            if(pos < 0) {
+                Test.Names.Add(this);
+                NotifyAttached();
+                return true;
+            }
+            if(!replaceExisting) {
+                // the older entry stays in the list, this name remains detached
+                return false;
+            }
+            PF12Plus_testName older = Test.Names[pos];
+            if(Indx < 0) {
+                // take over the stored index so that saving updates that row instead of adding a second one
+                Indx = older.Indx;
+            }
+            Test.Names[pos] = this;
+            // the replacing text has to be written
+            IsValid = false;
+            older.NotifyAttached();
+            NotifyAttached();
+            return true;
+        } // AttachToTest
+        /// <summary>
         /// Klonen von Testnamen
         /// </summary>
         /// <returns></returns>
